The text report for a GPS measurement cannot be completed when the base or the point has no elevation. It stops at the elevation row with an exception, so the block breaks off after the plane coordinates and the times, accuracy, differences, distance and DOP values are never written. Such a measurement should still give a whole block with every row in its usual place. An elevation that is not set should show as blank, as should the elevation RMS of a point without one and the 3D distance when either elevation is missing. Reports with both elevations must not change.

The elevation row formats GPSData.BasePos.Z.Value and GPSData.PointPos.Z.Value directly. Z is nullable, and the comment above the row says as much: both values must be set because Value is read on each. Nothing in this part of the method checks that condition. When one of them is unset, reading Value throws InvalidOperationException, so a measurement that is perfectly usable in plan cannot be reported at all.

The moment at which it fails makes it worse. The plane coordinate rows above go to the writer through WriteLine2 before the elevation row is evaluated. The exception comes up while the arguments of that row are being built, so the row itself is not written, and neither is anything after it. Whatever has reached the stream by then is a block that ends in the middle. The fieldbook text export calls WriteMeasureReport(sw, measureGPS), so one such measurement probably spoils the rest of that export too, though that depends on how the caller handles exceptions and still has to be checked.

Take a base with Z 100 and a point with Z unset. Under the present lines the base height is formatted, then PointPos.Z.Value throws and the report stops there. What I want is a row with the elevation name, the formatted 100 in the base column and an empty point column, followed by all the remaining rows. With the base unset and the point at 100 the blank belongs in the other column, and with both unset the row carries only its label.

I prefer a blank to a substitute number. Zero is a legitimate elevation, and a reader of a survey report has no means of telling a real zero from a missing one. I also don't want to drop the row, because the block is a fixed sequence of lines and a missing line shifts everything below it. An empty string passed through coordinateRow keeps the widths, and that helper already pads an empty string for its unused middle column, so the blank takes a form the layout already relies on.

Fixing the elevation row alone isn't enough, because the 3D distance further down is computed from the same two positions. With an elevation missing, Distance3D probably either fails on it too or treats it as something it is not. Today that line is never reached in such a case, so no existing output constrains the choice. I leave the distance value empty unless both elevations are set. Printing a plane distance there instead would put a different quantity under a label that readers take for the 3D one, which is worse than an empty column.

The RMS line needs a decision as well. Its third entry is the elevation name followed by VRMS, and it qualifies the point's elevation. If the point has no elevation, a figure there claims an accuracy for a value the report has just shown as absent. I therefore keep the name and separator and leave out the number. This depends only on the point: when just the base lacks an elevation, the point's RMS still means something and stays. Because the string is built once ahead of the branch on CoordOrderXY, handling it at that spot covers both axis orders.

The state of the two elevations matters in three separate rows, so I work it out once near the top as two booleans and let each row ask for what it needs. The elevation row looks at each side on its own, the RMS looks at the point, and the distance looks at both. The alternative is to test everything at the start and refuse the measurement, but that throws away the plane coordinates, times and DOP values, which do not depend on Z.

For measurements with both elevations set, every new condition is true and the same formatting calls run with the same arguments. A base at (0, 0, 100) and a point at (3, 4, 100) still give a distance of 5 through FormatName, and both elevation columns still hold the formatted 100. The signature stays as it is, so the existing call compiles unchanged; the only difference a caller can notice is that the exception for an unset elevation is gone.

The comment on the elevation row stops being true once unset values are accepted, so it has to be rewritten. The summary at the top of the source should also mention the blank fields, since it describes the contents of the block and someone reading a report with gaps will look there first.

A test should write to a stream in memory and cover four cases: both elevations set, only the base set, only the point set, and neither. All four should give the same number of lines. The complete case should match today's text exactly, the elevation RMS should be blank only when the point's elevation is missing, and the distance should appear only in the complete case. It is also worth confirming that PadRightFill returns a full-width field for an empty string, as I expect, since the distance value now goes through it that way.

@@ -5,6 +5,10 @@
  * values, the geodetic differences, the 3D distance and the DOP values. Every column width is read
  * from ConstantTable by a numeric id. Row labels come from SurveyActivity.PageTitles, indexed by
  * another constant. The order of the east and north axes follows CoordOrderXY.
+ *
+ * The base and the point may each lack an elevation. The block then keeps all its lines, and the
+ * values that need the missing elevation are left blank: the elevation itself, the elevation RMS
+ * of a point without one, and the 3D distance.
  */
 using System;
 
@@ -54,6 +58,11 @@
 				+ PadLeftFill("", constant(firstId + 8))
 				+ PadLeftFill(pointText, constant(firstId + 12));
 
+			// Either elevation can be unset. The rows below that depend on one check these flags
+			// and leave the value blank, because a zero would read as a measured elevation.
+			bool hasBaseElevation = GPSData.BasePos.Z.HasValue;
+			bool hasPointElevation = GPSData.PointPos.Z.HasValue;
+
 			// The header is framed by a blank line and two blank fields, each with its own width
 			// constant.
 			WriteLine2(wr, "");
@@ -91,9 +100,21 @@
 				WriteLine2(wr, coordinateRow(cs.EastName, fmt.FormatName(GPSData.BasePos.X), fmt.FormatName(GPSData.PointPos.X), 171843));
 			}
 
-			// The elevation row is always last. Both Z values must be set, because Value is read
-			// on each.
-			WriteLine2(wr, coordinateRow(cs.ElevName, fmt.FormatHeight(GPSData.BasePos.Z.Value), fmt.FormatHeight(GPSData.PointPos.Z.Value), 171859));
+			// The elevation row is always last. It is written even when an elevation is unset, so
+			// the number of lines does not depend on the data; each column is blank on its own.
+			string baseElevation = "";
+			if (hasBaseElevation)
+			{
+				baseElevation = fmt.FormatHeight(GPSData.BasePos.Z.Value);
+			}
+
+			string pointElevation = "";
+			if (hasPointElevation)
+			{
+				pointElevation = fmt.FormatHeight(GPSData.PointPos.Z.Value);
+			}
+
+			WriteLine2(wr, coordinateRow(cs.ElevName, baseElevation, pointElevation, 171859));
 
 			WriteLine2(wr, "");
 			// The start time is built from the date and time helpers joined by gap, while the end
@@ -114,7 +135,13 @@
 			// in the third column.
 			string eastRms = cs.EastName + valueSep + fmt.FormatName((double)GPSData.XRMS);
 			string northRms = cs.NorthName + valueSep + fmt.FormatName((double)GPSData.YRMS);
-			string elevRms = cs.ElevName + valueSep + fmt.FormatHeight((double)GPSData.VRMS);
+			// The elevation RMS qualifies the elevation of the point, so its value is left out
+			// when the point has none. A missing base elevation does not affect it.
+			string elevRms = cs.ElevName + valueSep;
+			if (hasPointElevation)
+			{
+				elevRms += fmt.FormatHeight((double)GPSData.VRMS);
+			}
 
 			if (cs.CoordOrderXY)
 			{
@@ -139,9 +166,16 @@
 				+ PadRightFill(label(171975) + valueSep + fmt.FormatHeight(GPSData.PointGPSPos.Height - GPSData.BaseGPSPos.Height), constant(171979)));
 
 			// The straight-line distance between the point and base positions uses the same
-			// FormatName formatting as the coordinates.
+			// FormatName formatting as the coordinates. It needs both elevations; without them
+			// the value stays blank, since a plane distance would be misleading under this label.
+			string distance = "";
+			if (hasBaseElevation && hasPointElevation)
+			{
+				distance = fmt.FormatName(MIRITIA.Core.Maths.Distance3D(GPSData.PointPos, GPSData.BasePos));
+			}
+
 			WriteLine2(wr, PadRightFill(label(171983) + valueSep, constant(171987))
-				+ PadRightFill(fmt.FormatName(MIRITIA.Core.Maths.Distance3D(GPSData.PointPos, GPSData.BasePos)), constant(171991)));
+				+ PadRightFill(distance, constant(171991)));
 
 			string dopFormat = Surveying.StringLookup.GetString2(10957);
 			// All three DOPs share one format string and an explicit number format provider, so
